The detail level is meant to run from 0 to 5, but nothing enforces that. Any integer can be stored through `LOD` or `SetLOD`, and a stale or corrupt PlayerPrefs entry above 5 is trusted as is. Such a level gets an inconsistent mix of settings: top-tier quality and emitters, but middle-tier shaders, fog, clip distance and headlights. It then stays saved.

Out-of-range requests should land on the nearest valid level. A stored level above the range should be treated as unset and recalculated. The restart check for antialiasing should judge an out-of-range level the same way it will actually be applied.

Today the level lives in `m_LOD` and reaches it in two ways. `Awake` reads it straight from PlayerPrefs whenever the static is still negative. `SetLOD`, which the `LOD` setter also uses, copies whatever integer it is given and saves it. Neither path checks the value against the 0 to 5 range that every query in the class is written for. Negative stored values are already harmless, because `Awake` treats anything below zero as unset and falls back to `Calculate`. A value above 5 is accepted without question.

Such a level is not rejected anywhere downstream, so the oddity stays hidden. The branches simply fall through to different defaults. Take a stored 7. In `Awake` it picks "Custom5", because the test there is `m_LOD > 4`. The shader chain gives it 399, the value for level 3. `SetClipForTimeOfDay` leaves the far plane at 450 and uses the level-3 fog density. `FullEmitters` says true, and `HeadlightDetail` drops to the pixel-light default instead of the cookie. The result is a quality preset from the top tier with shaders, fog and lights from the middle. Because the value came from PlayerPrefs, or was saved by `SetLOD`, it survives every restart.

I want one rule that all entry points share. A small clamp helper with the bounds 0 and 5 is applied in `SetLOD` before the change check. A request for 9 therefore stores and saves 5, and a request for -2 stores 0. I clamp rather than ignore the call, because callers that push a level past the top almost certainly mean "as high as it goes". Silently keeping the old level would be more surprising. One consequence is that `SetLOD(-1)` now yields 0 rather than writing the "unset" marker into PlayerPrefs. No caller I know of relies on that: the menu passes either `Calculate()` or the current `LOD`, and tests assign levels such as 2.

For the PlayerPrefs path I choose differently. A stored value above 5 is not a request from anyone; it is stale or damaged data. Clamping it to 5 would hand the most expensive settings to a device that may never have asked for them. So `Awake` resets such a value to -1, and the existing fallback runs `SetLOD(Calculate())`. That fallback writes a sane value over the bad key, because the new level always differs from the cleared one. For example, with a stored 7 on a screen whose longer side is 1280, with 2048 MB of RAM and 2 cores, the level becomes 3 and is saved. Before, the level stayed at 7.

`WouldNeedRestart` has to agree with what `SetLOD` will actually apply. It currently compares the raw argument with 5, so a request for 6 expects no antialiasing. Yet that request would be stored as 5, which expects 2x. With the current antialiasing at 0, the old code answers false and the new code answers true. I clamp the argument there through the same helper and compare with the upper bound. For every level from 0 to 5 the answer is unchanged, which the existing per-level and level-4 expectations depend on.

`Calculate` already clamps to 0 to 4, so its results pass through `SetLOD` untouched. `SetClipForTimeOfDay` can still run before any `Awake` while the level is -1, so its 450 default remains reachable and its comment stays true. The comment beside the shader chain in `Awake` speaks of levels above 5 giving 399. That can no longer happen there, so I reword it rather than leave a misleading example.

Tests should check that setting `LOD` to 9 reads back as 5 and to -3 reads back as 0. They should also check that a stored PlayerPrefs value of 7 is replaced by the `Calculate` result after `Awake`. Finally, `WouldNeedRestart(6)` should match `WouldNeedRestart(5)`, and the existing expectations for levels 0 to 5 should still hold.

@@ -29,6 +29,16 @@
 	static bool realtimeShadowSupport = true;
 	
 	static string PrefsKey = "LOD";
+
+	/// <summary>
+	/// Lowest and highest levels that the queries and Awake know how to apply.
+	/// </summary>
+	const int MinLOD = 0;
+	const int MaxLOD = 5;
+
+	static int ClampLOD (int lod) {
+		return Mathf.Clamp(lod, MinLOD, MaxLOD);
+	}
 	
 	public static int LOD {
 		get {
@@ -43,6 +53,10 @@
 		// The -1 default keeps the unset state when no key has been stored.
 		if (m_LOD < 0) {	// try registry
 			m_LOD = PlayerPrefs.GetInt(PrefsKey, -1);
+			if (m_LOD > MaxLOD) {
+				// A stored level beyond the known range is stale or corrupt, so calculate afresh
+				m_LOD = -1;
+			}
 		}
 		if (m_LOD < 0) {	// if unset, calculate
 			SetLOD(Calculate());
@@ -104,7 +118,8 @@
 			}
 		}
 
-		// For example, level 3, or any level above 5, gives 399.
+		// For example, level 3 gives 399. SetLOD keeps the level within 0 to 5, so the 399
+		// fallback is not reached by any other level here.
 		int newLOD = 
 			m_LOD == 0 ? 199 :
 			m_LOD == 1 || m_LOD == 2 ? 299 :
@@ -233,13 +248,16 @@
 	public static bool WouldNeedRestart(int newLOD) {
 		int curAA = QualitySettings.antiAliasing;
 		// Level 5 expects 2x antialiasing and every other level expects none, so any mismatch with
-		// the current setting means a restart is needed.
-		int newAA = (newLOD == 5) ? 2 : 0;
+		// the current setting means a restart is needed. The level is clamped first, as SetLOD
+		// would clamp it.
+		int newAA = (ClampLOD(newLOD) == MaxLOD) ? 2 : 0;
 		return (newAA != curAA);
 	}
 
 	public static void SetLOD(int newLOD) {
+		// Levels outside 0 to 5 are clamped, so every stored level is one the queries know.
 		// PlayerPrefs is written and saved only when the level actually changes.
+		newLOD = ClampLOD(newLOD);
 		if (m_LOD != newLOD) {
 			m_LOD = newLOD;
 			PlayerPrefs.SetInt(PrefsKey, LOD);
